When a client lists tables or user-defined types and sends an empty type list, that list is passed to JDBC as a filter that names no type, so the listing can come back empty. An empty type list should mean "all types", as null does.

The GetTables handler deconstructs the request and passes `types` to the JDBC call exactly as received, and the GetUDTs handler does the same with `request.Types`. Neither distinguishes a list with entries from a list with none. JDBC gives both parameters one documented way to say "do not filter by type", which is null. An empty list therefore arrives as a filter that allows nothing. The implementation behind `_databaseMetadata` probably then matches no rows, though that still has to be checked there. A client that simply has no type to name gets no useful listing and no error to explain it.

I normalise the value in the two handlers, just before the JDBC call, because this is where protocol requests become JDBC arguments. Replacing the empty list with a spelled-out list of every known type would also work for tables, but it would duplicate knowledge the database side already has, and it could go stale. Rejecting an empty list would turn a harmless request into a failure. Null already carries the meaning I want, so I use it.

For a GetTables request with `types` holding only "TABLE", the call receives that same list today and still does afterwards. With an empty `types`, the call receives the empty list today and receives null afterwards. A null `types` stays null, because the null-conditional check does not evaluate to true for it. GetUDTs follows the same three cases, whatever its list elements are, since the check only asks whether there is any element. `Any` comes from System.Linq, so I import that namespace explicitly. The catalog and pattern arguments stay as they are: in JDBC an empty string there has its own meaning, distinct from null.

The comment in the GetTables handler says the filter is passed unchanged, which stops being true for the empty case, so it needs rewording. A test should use a substitute metadata object and pin down the last argument of both calls: null for an empty list, null for null, and the original entries for a non-empty list. A caller that deliberately sends an empty list to get nothing back would notice the difference, but I consider that use unlikely.

@@ -7,6 +7,7 @@
  * directly as plain values. Server version and major and minor database versions are read once, at
  * construction, and the implicit conversion hands out the model built then.
  */
+using System.Linq;
 using SqlServerDriver.Backend.Protocol.Utils;
 using JdbcDriver.Backend.Contracts.Exceptions;
 using JdbcDriver.Backend.Contracts.Interfaces;
@@ -114,10 +115,12 @@
         _rdDatabaseMetadata.GetTables.SetWithHandler(
             request =>
             {
-                // Same positional rule; here the fourth element is the table-type filter, passed
-                // unchanged to GetTables.
+                // Same positional rule; here the fourth element is the table-type filter. An empty
+                // filter names no type, so it goes to GetTables as null, which JDBC defines as
+                // "all types". A filter with entries is passed unchanged.
                 var (catalog, schemaPattern, tablePattern, types) = request;
-                var jdbcResultSet = _databaseMetadata.GetTables(catalog, schemaPattern, tablePattern, types);
+                var typeFilter = types?.Any() == true ? types : null;
+                var jdbcResultSet = _databaseMetadata.GetTables(catalog, schemaPattern, tablePattern, typeFilter);
                 return _resultSetPool.Rent(jdbcResultSet).CreateInitialState();
             },
             _exceptionConverter
@@ -306,7 +309,10 @@
                 var schemaPattern = request.SchemaPattern;
                 var typeNamePattern = request.TypeNamePattern;
                 var types = request.Types;
-                var jdbcResultSet = _databaseMetadata.GetUDTs(catalog, schemaPattern, typeNamePattern, types);
+                // As in GetTables, an empty type filter means no filter, which JDBC expects to
+                // receive as null.
+                var typeFilter = types?.Any() == true ? types : null;
+                var jdbcResultSet = _databaseMetadata.GetUDTs(catalog, schemaPattern, typeNamePattern, typeFilter);
                 return _resultSetPool.Rent(jdbcResultSet).CreateInitialState();
             },
             _exceptionConverter
